Events do not arrive reliably when InvokeThrough is set and the component works on another thread. If a Progress handler throws, the Error event that follows runs on the working thread instead of the chosen context, carries no charset, and an exception from its handler escapes. A thread waiting for a marshalled event also ignores an object assigned later to SyncRoot, which can leave both threads stuck. Unsubscribing, or clearing InvokeThrough, during a raise can be misreported as a handler failure. Every event should arrive on the chosen context, respect the current SyncRoot, and report only genuine handler failures.

InvokeThrough promises, in its own description, that all event calls are synchronized through it. FireError and FireProgress try to keep that promise: each compares invoker with SynchronizationContext.Current and goes through InvokeEvent when they differ. I find three places where the promise breaks, and all of them can appear when the raising thread and the context thread are different. That is why I treat them as one problem and not three.

The first is ReportEventError. When a Progress handler throws, FireProgress wraps the exception and calls ReportEventError, which invokes OnError directly on whatever thread it is on. A user interface handler that is safe for every ordinary Error event is suddenly called from the working thread. The arguments built there also leave Charset unset, while FireError copies it from the engine so that handlers decode strings the same way as the string properties.

The same method has no protection around the handler. If the Error handler throws too, which is quite likely when it touches a control from the wrong thread, the exception leaves ReportEventError and then leaves the catch block of FireProgress. The call to obj.SetHandlerError that follows is never reached, so the original Progress failure is not recorded and the engine receives a raw exception out of an event callback.

Take FireProgress(4096, 50) on a working thread, with InvokeThrough set and a Progress handler that throws an exception with the message "bad". At present the handler runs on the context, its exception comes back, and OnError then runs on the working thread with the description "An unhandled error occurred in the Progress event handler: bad" and a null Charset. With the new code the description and the code -1 given to the EngineException are the same, but OnError runs on the context and Charset holds the engine's value.

The smallest sound remedy is to let ReportEventError call FireError with the code and description of the exception. FireError already does the three things that are missing: it sets the charset, it chooses the thread, and it turns a handler exception into an EngineException for the engine. I could copy the marshalling test into ReportEventError instead, but that would be a third copy of the same logic. There is no endless loop, because FireError does not send its own handler failures back through OnError.

When both handlers throw, SetHandlerError is now called twice: first with the Error handler's failure, then with the Progress one. I keep that order because the Progress failure is the root cause and comes last, as it does today when the Error handler behaves. Whether the engine keeps the first or the last of the two still has to be checked, but either is better than an exception escaping from the callback.

The second fault is in InvokeEvent. It locks syncObj and waits on it, and its comment says that this is the object given to the engine at construction. The SyncRoot setter, however, passes a new object to the engine and leaves syncObj alone. From then on the two disagree. The engine probably raises events while holding its sync root, and ThreadWaiter.Wait probably releases the object it is given while it waits, since there is little other reason to hand it the lock.

With those two assumptions the failure is easy to follow. Let A be the object from construction and B one assigned to SyncRoot before an operation. Today the working thread holds B, locks A, posts the handler and waits on A, so B stays held. If the handler calls a member that needs B, it blocks, finished never becomes true, and the loop does not end. With the new code the working thread locks B again and waits on B, so the handler can take B, complete, and set finished.

I could also make the SyncRoot setter assign syncObj, but then two fields would have to be kept in step, and a change in the middle of a wait would make the lock and the wait name different objects. Reading SyncRoot once at the top of InvokeEvent into a local avoids both problems. If the property gives null, the original syncObj serves as a fallback, because locking null would throw and be blamed on the handler. When nobody assigns SyncRoot, the getter presumably returns the construction object, and nothing differs.

The third fault is that the fields are read more than once. FireProgress tests OnProgress and reads it again for the call, and it tests invoker before InvokeEvent reads it again to post. If the context thread unsubscribes or sets InvokeThrough to null in between, a NullReferenceException or a failed argument is caught by the surrounding catch and reported as an unhandled error in the Progress event handler, though no handler has failed. Reading the delegate and the context once into locals closes that gap. The consequence is that a handler removed at that very moment may still receive that one event, which is the usual behaviour of events.

Passing the context to InvokeEvent makes the test and the post agree on the same object. The test itself moves into one small static method, with the comment that explains why a thread already running in the context is called directly. That keeps FireError and FireProgress identical in this respect. The direct call remains a typed call, not a DynamicInvoke, so exceptions on that path still arrive unwrapped. One limit stays: a context that never runs posted work still blocks the raising thread, and that now holds for the Error report as well, since it is delivered synchronously like the others.

A test can use a SynchronizationContext that runs posted work on its own thread. It should pin down that the Error event after a throwing Progress handler arrives on that thread with the charset set, and that a throwing Error handler does not let an exception out of FireProgress. A further case should assign a new SyncRoot, hold it while calling FireProgress from a working thread, and let the handler lock that object; the call must return. Finally, with no InvokeThrough, both events should still run on the calling thread.

@@ -204,7 +204,10 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
-      if (OnError != null) {
+      // The handler is read once, so unsubscribing on another thread cannot make the call below
+      // fail and be reported as a handler error.
+      OnErrorHandler handler = OnError;
+      if (handler != null) {
         RSAErrorEventArgs args = new RSAErrorEventArgs();
         // Charset is copied from the engine so handlers decode strings the same way as the string
         // properties.
@@ -212,13 +215,10 @@
         args._ErrorCode = errorCode;
         args._Description = description;
         try {
-          // Events are marshalled only when a context is set and the current thread is not already
-          // running in it. Calling directly in the second case avoids posting to, and then waiting
-          // on, the thread's own context. The single & evaluates both operands, which is harmless
-          // here.
-          if ((invoker != null) & (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnError, args); 
-          } else OnError(this, args);
+          SynchronizationContext context = invoker;
+          if (NeedsInvoke(context)) {
+            InvokeEvent(context, handler, args);
+          } else handler(this, args);
         } catch (Exception ex) {
           // A handler exception becomes an EngineException with code -1 and is reported to the
           // engine. It is not sent back through OnError.
@@ -243,15 +243,18 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireProgress(long bytesProcessed, int percentProcessed) {
-      if (OnProgress != null) {
+      // Read once, for the same reason as in FireError.
+      OnProgressHandler handler = OnProgress;
+      if (handler != null) {
         RSAProgressEventArgs args = new RSAProgressEventArgs();
         args.Charset = ((CharsetProvider)obj).GetCharset();
         args._BytesProcessed = bytesProcessed;
         args._PercentProcessed = percentProcessed;
         try {
-          if ((invoker != null) & (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnProgress, args); 
-          } else OnProgress(this, args);
+          SynchronizationContext context = invoker;
+          if (NeedsInvoke(context)) {
+            InvokeEvent(context, handler, args);
+          } else handler(this, args);
         } catch (Exception ex) {
           // Unlike FireError, a failing Progress handler is also reported through OnError before
           // going to the engine.
@@ -263,16 +266,12 @@
     }
 
     /// <summary>
-    /// OnError is invoked directly on the current thread, not through InvokeThrough, and Charset is
-    /// left unset on these args.
+    /// The report goes through FireError, so it honours InvokeThrough and carries the charset like
+    /// any other Error event. An exception thrown by the Error handler is passed to the engine
+    /// there and does not reach the caller.
     /// </summary>
     private void ReportEventError(EngineException ce) {
-      if (OnError != null) {
-        RSAErrorEventArgs errorArgs = new RSAErrorEventArgs();
-        errorArgs._ErrorCode = ce.GetCode();
-        errorArgs._Description = ce.GetDescription();
-        OnError(this, errorArgs);
-      }
+      FireError(ce.GetCode(), ce.GetDescription());
     }
 
     private SynchronizationContext invoker;
@@ -280,15 +279,28 @@
     public SynchronizationContext InvokeThrough { get { return invoker; } set { invoker = value; } }
 
     /// <summary>
-    /// Blocks while holding syncObj, the same object given to the engine at construction.
-    /// </summary>
-    private void InvokeEvent(Delegate onEventDelegate, object onEventArgs)
+    /// Events are marshalled only when a context is set and the current thread is not already
+    /// running in it. Calling directly in the second case avoids posting to, and then waiting on,
+    /// the thread's own context.
+    /// </summary>
+    private static bool NeedsInvoke(SynchronizationContext context) {
+      return context != null && context != SynchronizationContext.Current;
+    }
+
+    /// <summary>
+    /// Posts the event to the given context and blocks until the handler has returned. The wait
+    /// uses the object that SyncRoot holds when the event is raised, which need not be the one
+    /// given to the engine at construction.
+    /// </summary>
+    private void InvokeEvent(SynchronizationContext context, Delegate onEventDelegate, object onEventArgs)
     {
-      lock (syncObj) {
+      // Read once, so the lock and the wait below always use the same object.
+      object root = SyncRoot ?? syncObj;
+      lock (root) {
         System.Boolean finished = false;
         Exception handlerError = null;
 
-        invoker.Post(delegate(object obj) {
+        context.Post(delegate(object obj) {
           try {
             onEventDelegate.DynamicInvoke(new object[] {this, onEventArgs});
           } catch (Exception ex) {
@@ -301,11 +313,11 @@
         }, null);
 
         while (!finished) {
-          // The calling thread holds syncObj and polls in 10 ms steps until the posted delegate
+          // The calling thread has locked root and polls in 10 ms steps until the posted delegate
           // sets finished, so an event raised through InvokeThrough is still delivered
           // synchronously and the engine does not go on until the handler has returned. If the
           // context never runs the posted delegate, this loop does not return.
-          XmlEncryption.ThreadWaiter.Wait(syncObj, 10);
+          XmlEncryption.ThreadWaiter.Wait(root, 10);
         }
         if (handlerError != null) throw handlerError;
       }
@@ -318,6 +330,8 @@
     [Browsable(false)]
     [Description("Gets or sets an object that can be used to synchronize access to this component.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    // The engine keeps this object and syncObj is not updated here. InvokeEvent therefore reads the
+    // property for each event it marshals.
     public object SyncRoot { get { return ((CharsetProvider)obj).GetSyncRoot(); } set { obj.SetSyncRoot(value); } }
 
     /// <summary>The certificate used for signing and decryption.</summary>
